The catch-up XP tests check the bonus multiplier only at its cap, never partway below a peak or at the peak itself. Nothing checks that CatchUpXp mode applies no skill floors or mastered-skill protection on death. Both should be pinned, so the modes cannot quietly start mixing.

`CatchUpXp_BoostsRaisesBelowThePeak_UntilTheFormerWholeLevel` calls `SkillCatchUpSystem.BonusMultiplier` directly only once, with `(0f, 90f, 0.15f, 1.5f)`, where the 1.5 cap decides the result of 2.5. The uncapped branch is reached only indirectly, through one raise at level 5 that lands as 1.75. The "former level is back" case is reached only through the raise at level 10, which lands as 1. If the multiplier miscounted levels below the cap, or returned something other than 1 at the peak, the direct checks would not show it. Two more direct checks close that gap: `(5f, 10f, 0.15f, 1.5f)` should give 1 + 5 × 0.15 = 1.75, matching the raise test, and `(10f, 10f, 0.15f, 1.5f)` should give 1.

The second gap is about which modes apply which protections. `SkillFloors_ProtectMasteredSkills_OnlyWhenAsked_AndOnlyInTheirModes` covers SkillFloors, Off and Legacy, but never CatchUpXp. Catch-up XP is a separate recovery path. Its death penalty should probably behave like Off: no floor and no mastered shield, with recovery coming only through boosted raises. I add a separate test rather than more steps in the mastered-skill test. That test already carries mode changes forward, and its Legacy step depends on the state left before it. A fresh test starts from `World.Fresh` and stays independent.

In the new test, with CatchUpXp set, reaching Swords 55 and applying `LowerAllSkills(0.9f)` should leave 55 × 0.1 = 5.5. Under SkillFloors the same input leaves 25. The test then turns on `MasteredSkillProtection` and reaches Axes 100. `LowerAllSkills(0.5f)` should then give 50, where SkillFloors with protection on keeps Axes at 100. `Reach` adds 0.001 to the accumulator, not the level, so the values stay exact. I compare 5.5 with precision 3, the way the existing Bows check does. I only assert levels. I do not assert whether floors are recorded in this mode, because that is not clear from the other tests.

No existing check is dropped or loosened.

@@ -98,6 +98,9 @@
             // Ninety levels at 0.15 would add 13.5, but the bonus stops at 1.5, giving 1 + 1.5 =
             // 2.5.
             Assert.Equal(2.5f, SkillCatchUpSystem.BonusMultiplier(0f, 90f, 0.15f, 1.5f));
+            // Below the cap each lost level counts: five at 0.15 give 1.75, and none give 1.
+            Assert.Equal(1.75f, SkillCatchUpSystem.BonusMultiplier(5f, 10f, 0.15f, 1.5f), 3);
+            Assert.Equal(1f, SkillCatchUpSystem.BonusMultiplier(10f, 10f, 0.15f, 1.5f), 3);
         }
 
         [Fact]
@@ -111,5 +114,21 @@
             // Both raises land unchanged, 0.5 + 0.2, so the reset dropped the peak of 10.
             Assert.Equal(0.7f, Skills.GetSkill(Skills.SkillType.Swim).m_accumulator, 3);
         }
+
+        [Fact]
+        public void CatchUpXp_AppliesNeitherFloorsNorMasteredProtection()
+        {
+            BesRuntime.Settings.RecoveryMode.Value = SkillRecoveryMode.CatchUpXp;
+            Reach(Skills.SkillType.Swords, 55f);
+            Skills.LowerAllSkills(0.9f);
+            // No floor holds Swords at 25 here: 55 times 0.1 leaves 5.5.
+            Assert.Equal(5.5f, Skills.GetSkillLevel(Skills.SkillType.Swords), 3);
+
+            BesRuntime.Settings.MasteredSkillProtection.Value = true;
+            Reach(Skills.SkillType.Axes, 100f);
+            Skills.LowerAllSkills(0.5f);
+            // Protection belongs to the floor modes, so a mastered skill is halved to 50.
+            Assert.Equal(50f, Skills.GetSkillLevel(Skills.SkillType.Axes));
+        }
     }
 }
